The diaper form only has a wet and a dirty toggle. A dry diaper can be recorded only by switching both off, and nothing on the form says that this is what will be saved, so it is easy to miss or to log by accident.

Offer dry as a choice of its own, bindable by the page in the same way as the other two. Choosing dry clears wet and dirty; choosing either of those clears dry. Taking dry back restores the last wet/dirty selection, or wet if there was none. New entries still start as wet, and the saved states stay the same.

The form holds two booleans, wet and dirty, and DetermineDiaperState turns them into one DiaperState when an entry is saved. Dry exists only as the starting value of a local variable in that method: if neither toggle is on, none of the branches runs and Dry is returned. So the view model can already produce a dry entry, but it has no property that says so and no command that asks for it.

This matters because a new entry starts with wet on. Someone logging a dry diaper has to work out that the way to say so is to switch wet off and leave dirty off. The reverse mistake is just as easy: a stray tap on wet leaves an apparently empty form that will be stored as Dry. A form that records three outcomes should let the page show and select all three.

I make dry a derived property and not a third stored boolean. A separate field would allow combinations such as dry and wet together, and every setter would then have to police them. Computing it as neither wet nor dirty rules that out, and it matches the rule DetermineDiaperState already applies. Another candidate is to hold a single DiaperState field and mask bits in and out, but that leans on the numeric value of Dry, which I would have to check in the enum. Two booleans avoid the question.

A derived property needs its notification raised whenever either of the other two moves it. With the present setters, that means adding the same before-and-after comparison to both. There is a worse problem too: choosing dry has to clear two toggles, and going through two setters one after the other publishes a state in the middle. I therefore route every change through one private method that takes the whole selection, wet and dirty together.

That method writes both fields before it raises anything. A binding that reacts to the wet notification by reading dirty or dry then sees the final selection. The comparison that today sits at the top of each setter moves there as well, so a binding that writes back the value it has just read still causes no notifications. The wet and dirty pairs keep their present order, command first and then toggle, and each goes out only if its own value moved.

The intermediate state is real in the code that opens a stored entry. Take an entry stored as Dirty, opened on a fresh form where wet is true and dirty is false. The present lines assign wet first, which gives false and false and raises the wet notifications, and only then set dirty to true. Today nothing interprets the pair in between. With a dry property it would mean dry for a moment. Under the new lines the selection goes straight from wet to dirty, dry is false before and after, and no dry notification is raised at all.

Taking dry back needs an answer to what comes next, since switching dry off must leave at least one other toggle on. I restore the last selection that was not dry. This makes an accidental tap on dry harmless, because a second tap undoes it. Always falling back to wet would be simpler, but it would silently drop a dirty mark the user had already made.

For example, a new entry where the user also taps dirty has both toggles on and would save as Wet | Dirty. With the present lines, getting to dry takes two taps, one on each toggle, and passes through Dirty or Wet on the way. With the new lines one tap on dry gives false and false, and the state to save is Dry. A second tap on dry applies the remembered true and true, and the state is Wet | Dirty again.

The memory is updated whenever the incoming selection has at least one toggle on, and this happens before the early return for an unchanged selection. The order matters when a stored entry is loaded: the memory is first reset to wet, and if the form already shows the same selection, the early return would otherwise leave the memory at wet while the form shows dirty. Updating it first keeps one simple rule: while the form is not dry, the memory equals what is on screen.

That rule also lets the dry setter do without a check of its own. Writing false to it while the form is not dry passes the current selection back in, and the shared comparison drops it. Writing true while it is already dry passes false and false, which is dropped in the same way. For an entry stored as Dry there is no earlier selection to bring back, so the reset on load means that leaving dry gives wet, the same starting point as a new entry.

The wet and dirty properties now get the DoNotNotify attribute that the commands already carry. Their setters no longer assign a field or raise a notification directly, and the attribute suggests that a weaving step probably adds notifications to properties. Without it, that step could add a second notification on top of the ones raised by hand. The dry property and its command need the attribute for the same reason.

DetermineDiaperState can now ask for dry first and return early, then handle the combined case, then pick between wet and dirty. The four possible pairs still map to the same four results as today, so stored entries and whatever reads them should notice nothing. Some comments need care: the one on the commands says the notifications come from the toggle setters, the one inside the wee command speaks of the setter's guard, and the file header describes two toggles only.

The existing members keep their names and types, so current bindings go on working. The constructor does not need to change, so the container registration and the notification handler that navigates to ManageDiaperViewModel are unaffected. The page itself still needs a control bound to the dry toggle and its command, probably in its own markup, and that is separate work. Until then the wet and dirty toggles behave for the user as they do now.

Tests should pin the state mapping for all four pairs, and that a new form starts wet and not dry. They should check that choosing dry clears both toggles, that tapping it again restores wet and dirty together, and that switching on either toggle turns dry off. For loading, a stored Dirty must raise no dry notification, and a stored Dry must go to wet when dry is taken back. A final case should write each toggle's current value back to it and expect no notification.

@@ -1,6 +1,8 @@
 /*
  * Handles adding, editing and deleting a diaper-change entry on a child's daily record. Two toggle
- * properties record whether the diaper was wet and whether it was dirty. The class overrides hooks
+ * properties record whether the diaper was wet and whether it was dirty. A third one, dry, is
+ * derived from them: it is on when both are off, and choosing it clears both. All three change
+ * through ApplySelection, which keeps them consistent. The class overrides hooks
  * of BaseChildEventViewModel that receive the day's event record and the current profile. When
  * saving, DetermineDiaperState merges the toggles into one DiaperState. When an existing entry is
  * opened, InitializeExistingEvent copies its notes, local date and time, state flags and images
@@ -28,53 +30,66 @@
 {
     public class ManageDiaperViewModel : BaseChildEventViewModel<DiaperEvent>
     {
+        /// <summary>
+        /// Like the other toggles, this one gets its change notifications from ApplySelection.
+        /// </summary>
+        [DoNotNotify]
         public bool IsWetDiaperSelected
         {
             get => _isWetDiaperSelected;
-            set
-            {
-                // The equality guard skips notifications when a binding writes back the same
-                // value.
-                if (_isWetDiaperSelected == value) return;
-                _isWetDiaperSelected = value;
-                // The SelectWeeCommand getter calls AwaitCommand.Create on every read, so raising
-                // its change makes bindings read it again.
-                RaisePropertyChanged(nameof(SelectWeeCommand));
-                RaisePropertyChanged(nameof(IsWetDiaperSelected));
-            }
+            set => ApplySelection(value, _isDirtyDiaperSelected);
         }
 
         /// <summary>
         /// Defaults to true, so a new entry is saved as Wet unless the user changes the toggles.
         /// </summary>
         private bool _isWetDiaperSelected = true;
+        [DoNotNotify]
         public bool IsDirtyDiaperSelected
         {
             get => _isDirtyDiaperSelected;
-            set
-            {
-                if (_isDirtyDiaperSelected == value) return;
-                _isDirtyDiaperSelected = value;
-                RaisePropertyChanged(nameof(SelectPooCommand));
-                RaisePropertyChanged(nameof(IsDirtyDiaperSelected));
-            }
+            set => ApplySelection(_isWetDiaperSelected, value);
         }
 
         private bool _isDirtyDiaperSelected;
         /// <summary>
-        /// Change notifications for these commands are raised by hand from the toggle setters.
+        /// On when neither wet nor dirty is selected. It has no field of its own, so it can never
+        /// contradict the other two toggles. Switching it on clears both of them, and switching it
+        /// off brings back the last selection that was not dry.
+        /// </summary>
+        [DoNotNotify]
+        public bool IsDryDiaperSelected
+        {
+            get => !_isWetDiaperSelected && !_isDirtyDiaperSelected;
+            set => ApplySelection(!value && _wetBeforeDry, !value && _dirtyBeforeDry);
+        }
+
+        /// <summary>
+        /// The last selection that was not dry. While the form is not dry, it equals the current
+        /// selection. It starts as wet only, like a new entry.
+        /// </summary>
+        private bool _wetBeforeDry = true;
+        private bool _dirtyBeforeDry;
+        /// <summary>
+        /// Change notifications for these commands are raised by hand from ApplySelection.
         /// </summary>
         [DoNotNotify]
         public ICommand SelectWeeCommand => AwaitCommand.Create(() =>
         {
-            // Each tap flips the toggle, so the value always differs and the setter's guard always
-            // lets it through.
+            // Each tap flips the toggle, so the value always differs and the guard in
+            // ApplySelection always lets it through.
             IsWetDiaperSelected = !IsWetDiaperSelected;
         });
         [DoNotNotify]
         public ICommand SelectPooCommand => AwaitCommand.Create(() =>
         {
             IsDirtyDiaperSelected = !IsDirtyDiaperSelected;
+        });
+        [DoNotNotify]
+        public ICommand SelectDryCommand => AwaitCommand.Create(() =>
+        {
+            // A second tap undoes the first, because leaving dry restores the earlier selection.
+            IsDryDiaperSelected = !IsDryDiaperSelected;
         });
         public ManageDiaperViewModel(
             INavigationService navigationService,
@@ -103,6 +118,49 @@
         {
         }
 
+        /// <summary>
+        /// The single place where the selection changes. Both fields are written before any
+        /// notification is raised, so a binding never reads a half-updated selection.
+        /// </summary>
+        private void ApplySelection(bool isWet, bool isDirty)
+        {
+            // Done before the guard below, so the memory is right even if nothing else changes.
+            if (isWet || isDirty)
+            {
+                _wetBeforeDry = isWet;
+                _dirtyBeforeDry = isDirty;
+            }
+
+            var wetChanged = _isWetDiaperSelected != isWet;
+            var dirtyChanged = _isDirtyDiaperSelected != isDirty;
+            // Skips notifications when a binding writes back the same value.
+            if (!wetChanged && !dirtyChanged) return;
+
+            var wasDry = IsDryDiaperSelected;
+            _isWetDiaperSelected = isWet;
+            _isDirtyDiaperSelected = isDirty;
+
+            // The command getters call AwaitCommand.Create on every read, so raising their change
+            // makes bindings read them again.
+            if (wetChanged)
+            {
+                RaisePropertyChanged(nameof(SelectWeeCommand));
+                RaisePropertyChanged(nameof(IsWetDiaperSelected));
+            }
+
+            if (dirtyChanged)
+            {
+                RaisePropertyChanged(nameof(SelectPooCommand));
+                RaisePropertyChanged(nameof(IsDirtyDiaperSelected));
+            }
+
+            if (wasDry != IsDryDiaperSelected)
+            {
+                RaisePropertyChanged(nameof(SelectDryCommand));
+                RaisePropertyChanged(nameof(IsDryDiaperSelected));
+            }
+        }
+
         protected override void InitializeExistingEvent(DiaperEvent existingEvent)
         {
             Notes = existingEvent.Notes;
@@ -111,9 +169,14 @@
             LoggedDate = existingEvent.LoggedDate.LocalDateTime.Date;
             LoggedTime = existingEvent.LoggedDate.LocalDateTime.TimeOfDay;
 
-            // HasFlag checks bits, so a stored Wet | Dirty turns on both toggles.
-            IsWetDiaperSelected = existingEvent.DiaperState.HasFlag(DiaperState.Wet);
-            IsDirtyDiaperSelected = existingEvent.DiaperState.HasFlag(DiaperState.Dirty);
+            // A stored Dry has no earlier selection to return to, so leaving dry then gives wet.
+            _wetBeforeDry = true;
+            _dirtyBeforeDry = false;
+            // HasFlag checks bits, so a stored Wet | Dirty turns on both toggles. They are applied
+            // together, so a stored Dirty does not pass through dry on the way.
+            ApplySelection(
+                existingEvent.DiaperState.HasFlag(DiaperState.Wet),
+                existingEvent.DiaperState.HasFlag(DiaperState.Dirty));
 
             // The constructor copies the stored list into a new collection, so adding or removing
             // images here leaves existingEvent.Images as it was.
@@ -186,23 +249,15 @@
         /// </summary>
         private DiaperState DetermineDiaperState()
         {
-            var diaperState = DiaperState.Dry;
-            // The combined case is checked first. With Wet on and Dirty off, the first two
-            // branches fail and the third sets Wet.
-            if (IsDirtyDiaperSelected && IsWetDiaperSelected)
-            {
-                diaperState = DiaperState.Wet | DiaperState.Dirty;
-            }
-            else if (IsDirtyDiaperSelected)
-            {
-                diaperState = DiaperState.Dirty;
-            }
-            else if (IsWetDiaperSelected)
-            {
-                diaperState = DiaperState.Wet;
-            }
-
-            return diaperState;
+            if (IsDryDiaperSelected) return DiaperState.Dry;
+
+            // From here on at least one of the two toggles is on.
+            if (IsWetDiaperSelected && IsDirtyDiaperSelected)
+            {
+                return DiaperState.Wet | DiaperState.Dirty;
+            }
+
+            return IsWetDiaperSelected ? DiaperState.Wet : DiaperState.Dirty;
         }
     }
 }
